Several tests that read events through criteria insert only rows the criteria should return, or none that would expose a wrong limit. In the severity and time test, nothing lies after 13:00, nothing lies on either bound, and every row is an error or a warning. The upper bound, its inclusiveness and the two-severity condition could all break unnoticed. The printer, server and inventory lookups likewise supply no near miss of their own. Each of these tests should fail when its filter is ignored or off by a bound. Existing checks must stay at least as strict.

The weakness is in the data, not in the assertions. A filter is only proven by a row it has to reject, and a bound is only proven by rows on it and just past it. Several tests here insert little more than the rows they expect back, so their criteria can lose a condition without any assertion noticing.

The severity and time test shows it best. It inserts an error at 08:00, an error at 12:00 and a warning at 12:30, then uses a window from 10:00 to 13:00. Only the 08:00 error is outside, so only the lower bound does any work. If the upper comparison were lost between the parsed criteria and the database, the error count would still be 1 and the count for either severity would still be 2. Both comparisons could also turn strict with the same results, although the comment says the bounds are inclusive.

The same test has a second blind spot. The last count allows an error or a warning, but every inserted row is one of those two. Ignoring the severity condition altogether still gives 2, so that count says nothing about whether the combined condition is applied.

I therefore want errors before, inside and after the window, at 08:00, 12:00 and 14:00, and warnings at 09:59, 10:00, 12:30, 13:00 and 13:01. Using warnings for the edges matters: the existing check expects exactly one error in the window, at 12:00, and that should stay as it is. Errors on the bounds would force me to weaken it into a list. One information event at 12:15 gives the severity condition something to reject inside the window.

With those nine rows, the error criteria still select only the 12:00 event, and the count for either severity becomes 4: the 12:00 error and the warnings at 10:00, 12:30 and 13:00. If the upper bound is dropped, the 14:00 error makes the error lookup return two rows and its Single call throws. If both bounds become strict, the combined count falls to 2. If the severity condition is ignored, the information event lifts it to 5. Each fault now has a visible effect.

A count alone can be right for the wrong reason, since losing 13:00 while gaining 13:01 still gives 4. So I also read the warnings back, expect three of them, and require one at 10:00 and one at 13:00. That ties inclusiveness to the actual edge rows. I compare each time in a predicate, which does not depend on the order the source returns rows in, and the criteria ask for no order.

For the information id I match on the String property instead of the localized text. The check just above already pins "Information" as one of the String values in that collection, so the lookup rests on something the test has established. Assuming the localized text is identical would probably work too, but it would be an extra assumption the test has no need of.

The other lookups need near misses of their own. The printer test inserts one event, 'Ribbon out' with print job 7, and takes a Single result. A second event, 'Ribbon low' with print job 8, shares the server, printer and category, so only the times, the text or the job number can tell them apart. In the inventory test the 'low stock' event points at string 40. An 'out of stock' event pointing at string 41, '2x1 labels', means the lookup for '4x6 labels' has to follow the reference. Rows left behind by other tests might expose an ignored filter today, but that depends on which test ran first, and a test should not need that.

The server criteria combine a Like pattern on the referenced server with Contains on the event text. I give a second server, 'Spare PC', two events, 'requoted' and 'plain'. The existing pattern has to leave out 'requoted' even though it contains 'uot'. The same criteria with the pattern 'Spare%' must return exactly one row: ignoring Contains would return both events, and ignoring the pattern would bring in 'quoted' as well. The text 'requoted' also differs from 'quoted', so the equality check with Is Null keeps its empty result.

The alternative is to assert on the criteria text or on generated SQL, but that checks a representation and not which rows come back. Plain rows fit how these tests already work, and they need no helper beyond Sql and Rows. The new server and string ids, 21 and 41, sit next to the ones their tests already use; nothing else probably claims them, though that is worth a quick check because the inserted rows persist. The comments describing the old rows and the old count of 2 have to change along with the data.

@@ -80,13 +80,16 @@
         [Fact]
         public void PrinterEventsLoadWithTheirComputerPrinterAndCategory()
         {
-            // The event row refers to server 10, printer 10 and category string 100 inserted just
-            // before it, so all three references resolve on load.
+            // Both event rows refer to server 10, printer 10 and category string 100 inserted just
+            // before them, so all three references resolve on load. The 'Ribbon low' event differs
+            // only in its times, text and print job, so the lookups by text and by print job must
+            // leave it out.
             Sql("INSERT INTO Servers (ServerID, ServerDescription, Domain) VALUES (10, N'PRINTHOST', N'factory.local')",
                 "INSERT INTO PmPrinters (PrinterID, PrinterDescription, Model, Port) VALUES (10, N'Zebra 1', N'ZT410', N'USB001')",
                 "INSERT INTO StringResources (StringID, CategoryID, ResourceName, String) VALUES (100, 2, N'IDS_NO_SUCH_STRING', N'Media')",
                 "INSERT INTO PmPrinterEvents (EventDateTime, UTC, SeverityStringID, Text, CategoryStringID, ServerID, PrinterID, PrintJobID) " +
-                "VALUES ('2026-03-01 10:00:00', '2026-03-01 09:00:00', 1, N'Ribbon out', 100, 10, 10, 7)");
+                "VALUES ('2026-03-01 10:00:00', '2026-03-01 09:00:00', 1, N'Ribbon out', 100, 10, 10, 7), " +
+                "('2026-03-01 11:00:00', '2026-03-01 10:00:00', 1, N'Ribbon low', 100, 10, 10, 8)");
 
             PrinterEvent printerEvent = Rows<PrinterEvent>("[Text] = 'Ribbon out'").Single();
 
@@ -111,11 +114,23 @@
             // The severity collection comes back in this fixed order.
             Assert.Equal(new[] { "Error", "Warning", "Information", "Verbose" },
                          XpoCollectionUtility.CreateCollection(typeof(StringResourcesSeverity), null, false).Cast<StringResourcesSeverity>().Select(s => s.String));
-            // Three rows are inserted: an error at 08:00, an error at 12:00 and a warning at
-            // 12:30.
+            int information = XpoCollectionUtility.CreateCollection(typeof(StringResourcesSeverity), null, false)
+                .Cast<StringResourcesSeverity>().Single(s => s.String == "Information").StringID;
+            // Errors lie before, inside and after the window. Warnings lie on each bound, one
+            // minute outside each bound, and inside. The information event is inside the window
+            // but has neither of the severities asked for below.
             Sql("INSERT INTO PmPrinterEvents (UTC, SeverityStringID, Text) VALUES " +
-                "('2026-04-01 08:00', " + error + ", N'sev'), ('2026-04-01 12:00', " + error + ", N'sev'), ('2026-04-01 12:30', " + warning + ", N'sev')");
-            // The bounds are inclusive from 10:00 to 13:00, so the 08:00 error falls outside.
+                "('2026-04-01 08:00', " + error + ", N'sev'), " +
+                "('2026-04-01 12:00', " + error + ", N'sev'), " +
+                "('2026-04-01 14:00', " + error + ", N'sev'), " +
+                "('2026-04-01 09:59', " + warning + ", N'sev'), " +
+                "('2026-04-01 10:00', " + warning + ", N'sev'), " +
+                "('2026-04-01 12:30', " + warning + ", N'sev'), " +
+                "('2026-04-01 13:00', " + warning + ", N'sev'), " +
+                "('2026-04-01 13:01', " + warning + ", N'sev'), " +
+                "('2026-04-01 12:15', " + information + ", N'sev')");
+            // The bounds are inclusive from 10:00 to 13:00, so the 08:00 and 14:00 errors and the
+            // 09:59 and 13:01 warnings fall outside.
             string timeSpan = "[UTC] >= #2026-04-01 10:00:00# And [UTC] <= #2026-04-01 13:00:00#";
             CriteriaOperator errors = CriteriaOperator.Parse("[Text] = 'sev' And [SeverityStringID] = " + error + " And " + timeSpan);
 
@@ -127,8 +142,14 @@
             // Evaluate computes Count() in the database over the same criteria, giving 1 for the
             // single error inside the window.
             Assert.Equal(1, session.Evaluate(typeof(PrinterEvent), CriteriaOperator.Parse("Count()"), errors));
-            // Allowing either severity adds the 12:30 warning, so the count becomes 2.
-            Assert.Equal(2, session.Evaluate(typeof(PrinterEvent), CriteriaOperator.Parse("Count()"),
+            // The warnings on the two bounds belong to the window, along with the one at 12:30.
+            List<PrinterEvent> warnings = Rows<PrinterEvent>("[Text] = 'sev' And [SeverityStringID] = " + warning + " And " + timeSpan);
+            Assert.Equal(3, warnings.Count);
+            Assert.Contains(warnings, e => e.UTC == new DateTime(2026, 4, 1, 10, 0, 0));
+            Assert.Contains(warnings, e => e.UTC == new DateTime(2026, 4, 1, 13, 0, 0));
+            // Allowing either severity adds those three warnings to the error, so the count becomes
+            // 4. The information event at 12:15 stays out.
+            Assert.Equal(4, session.Evaluate(typeof(PrinterEvent), CriteriaOperator.Parse("Count()"),
                 CriteriaOperator.Parse("[Text] = 'sev' And ([SeverityStringID] = ? Or [SeverityStringID] = ?) And " + timeSpan, error, warning)));
         }
 
@@ -137,7 +158,10 @@
         {
             // The doubled quotes in the SQL literal store the text O'Brien's PC.
             Sql("INSERT INTO Servers (ServerID, ServerDescription) VALUES (20, N'O''Brien''s PC')",
-                "INSERT INTO PmPrinterEvents (Text, ServerID) VALUES (N'quoted', 20)");
+                "INSERT INTO PmPrinterEvents (Text, ServerID) VALUES (N'quoted', 20)",
+                // The second server's events must not match criteria meant for the first.
+                "INSERT INTO Servers (ServerID, ServerDescription) VALUES (21, N'Spare PC')",
+                "INSERT INTO PmPrinterEvents (Text, ServerID) VALUES (N'requoted', 21), (N'plain', 21)");
 
             // The criteria language also escapes a quote by doubling it. The path follows the
             // ComputerId reference to the server.
@@ -145,6 +169,9 @@
             // The Like pattern arrives as a parameter whose % matches the rest of the text.
             // Contains matches 'uot' inside 'quoted'.
             Assert.Single(Rows<PrinterEvent>("[ComputerId].[ServerDescription] Like ? And Contains([Text], 'uot')", "O'Brien%"));
+            // Both halves count: the spare server has two events, and only 'requoted' contains
+            // 'uot'.
+            Assert.Single(Rows<PrinterEvent>("[ComputerId].[ServerDescription] Like ? And Contains([Text], 'uot')", "Spare%"));
             // A parameter full of quotes is compared as one literal text, so no row matches.
             Assert.Empty(Rows<PrinterEvent>("[Text] = ?", "x' OR '1'='1"));
             // The quoted event has server 20, so Is Null excludes it.
@@ -250,9 +277,10 @@
         [Fact]
         public void InventoryEventsSerializeForTheirOverview()
         {
-            Sql("INSERT INTO PmInventoryStrings (StringID, Text) VALUES (40, N'4x6 labels')",
-                "INSERT INTO PmInventoryEvents (Text, DescriptionID) VALUES (N'low stock', 40)");
-            // The criteria follow DescriptionId to the text of inventory string 40.
+            Sql("INSERT INTO PmInventoryStrings (StringID, Text) VALUES (40, N'4x6 labels'), (41, N'2x1 labels')",
+                "INSERT INTO PmInventoryEvents (Text, DescriptionID) VALUES (N'low stock', 40), (N'out of stock', 41)");
+            // The criteria follow DescriptionId to the text of inventory string 40, which leaves
+            // out the event that refers to string 41.
             InventoryEvent inventoryEvent = Rows<InventoryEvent>("[DescriptionId.Text] = ?", "4x6 labels").Single();
 
             StringWriter xml = new StringWriter();
